Every register read in the MX25 register setup steps assumes the device handed back at least one byte. If a read reports success but the buffer comes back empty or missing, the step fails with a bare index or null error instead of the usual register read failure. That affects Program, Verify and Engineer Read in both the security register and the status/configuration steps. Such a read should fail the same way a failed read does, with an OperationAborted error that names the register. The configurable values must not be touched when no data arrives.

Both steps do their device reads the same way. They build an SQspiCommandParameters for the read opcode and call _api.ReadDataFifo with an out buffer. They check only the Fail flag of the result, log the buffer through CreateStringFromBuffer, and then index element 0. This happens six times: twice in AlgoMx25SecurityRegister (EngineerRead and VerifySecurityRegister) and four times in AlgoMx25StatusAndConfig (status and configuration, each in EngineerRead and in VerifyRegister). Nothing between the Fail check and the [0] index confirms that the buffer holds a byte.

The result flag and the buffer contents are separate things. A driver that reports success but hands back an empty array makes every one of these sites throw IndexOutOfRangeException. A null buffer probably fails even earlier, inside CreateStringFromBuffer, and certainly by the [0] index. Either way the caller gets a framework exception with no register name and no ViperException error code. The rest of this file is careful to report device problems as ViperException with OperationAborted for read failures, so this is the one path where a device-side problem escapes that convention.

What I want is for "the read returned nothing" to count as a failed read. It should raise OperationAborted with the same "Fail to Read … Register" wording the Fail branch already uses, plus a short suffix that says why. A log of device failures then shows one consistent error per register, and whatever maps ViperException codes to job results handles this case like any other aborted read.

The simplest option is to paste a length check after each of the six Fail checks. The code itself suggests something better: the six reads are already near-copies that differ only in opcode, register name and log prefix. Adding the same two lines to each copy would double the duplication. If a later change touched one read and not the others, the check could quietly go missing from one site. So each class gets one private read helper. It builds the command, performs the read, applies both the Fail check and the empty-buffer check, logs, and returns the single byte. Every site then calls the helper and works with a byte rather than a buffer.

In AlgoMx25SecurityRegister the helper only needs the log prefix. The command name, opcode and failure message are fixed: "Read Security Register", _readSecRegisterCommand, "Fail to Read Security Register". EngineerRead passes "Read - Security Register: " and VerifySecurityRegister passes "Security Register value from device: ", so the log text at both sites stays as it is today. In AlgoMx25StatusAndConfig the helper takes the opcode, a register name and the log prefix. It forms the command name as "Read " plus the name, which reproduces "Read Status Register" and "Read Configuration Register" exactly. The Fail message "Fail to Read " plus the name likewise reproduces both existing messages. The opcodes 0x05 and 0x15 move into the call sites unchanged.

I put the empty check before the Logger.Info call on purpose. Today an empty buffer is logged and then the index throws. With a null buffer, CreateStringFromBuffer probably gets the null first, and I would rather not find out how it copes. Checking first means the helper logs only real data. The one visible difference is that an empty read no longer produces a log line, only the exception. That is acceptable, since the exception now carries the information.

Here is a concrete case. Say ReadDataFifo succeeds for the security register read but returns a zero-length array during a Verify job. Today VerifySecurityRegister logs the empty buffer and then evaluates dataReadSecRegister[0], which throws IndexOutOfRangeException. With the helper, the Length check fires first and the step throws ViperException(OperationAborted, "Fail to Read Security Register - No data returned"). The comparison against SecurityReg is never reached.

The normal case must not change. With SecurityReg set to LdsoLockedDown0X02 and a device byte of 0x03, the helper returns 0x03. The comparison is 0x02 & 0x02 against 0x03 & 0x02, which is 2 against 2, so verification passes, exactly as it does today. With a device byte of 0x01 it is 2 against 0, so it throws OperationNotSupported with "Expected:0x02 - Actual:0x01", the same text as before, because the message now formats the returned byte where it used to format element 0 of the buffer. EngineerRead does the same mapping: 0x03 gives LdsoLockedDown0X02 and 0x01 gives LdsoNotLockdown0X00.

Engineer Read in the status/configuration step has an ordering detail. StatusReg is assigned from the first helper call before the configuration read happens. If the status read comes back empty, the helper throws before StatusReg is assigned, so neither property changes. If the status read succeeds and the configuration read comes back empty, StatusReg already holds the device value when the exception leaves, and ConfigurationReg is untouched. That is the same partial behaviour the present code has when the configuration read's Fail flag is set, so I keep it rather than buffering both values. The comment above those assignments needs rewording, because there is no longer a "read buffer" at the call site.

VerifyRegister keeps its order and its full-byte comparisons. The status register is read and compared first, and a mismatch still throws before the configuration register is read. The method summary saying so stays true. The Program branch still writes both bytes in one command and then calls VerifyRegister, so an empty read-back after a Program write now also surfaces as OperationAborted rather than an index error. The local `command` declared in the Program section is still used there, and the helper declares its own.

The mismatch messages for both registers keep their exact wording: "Status Register - Bit:[7-0] - Expected:… - Actual:…" and the configuration equivalent. Only the source of the Actual value changes, from dataReadStatus[0] and dataRead[0] to the returned byte. Validate is not involved, so the rule tests that construct AlgoMx25StatusAndConfig with a null api and call Validate are unaffected. The constructors and the public configurable properties stay as they are.

The file's header comment describes how Run behaves per job operation. I add one sentence there saying that a register read which returns no data fails as an aborted read. The new failure mode is then documented where the rest of the behaviour is. The helpers' own summaries state the same rule at the point where it is enforced.

A test should pin down the new path with a stub IAlgoFpgaV04 whose ReadDataFifo reports success and returns an empty array. It should assert that Verify on AlgoMx25SecurityRegister throws a ViperException carrying the "No data returned" message, and that EngineerRead leaves SecurityReg at its prior value. The matching test for AlgoMx25StatusAndConfig should check that EngineerRead with an empty status read leaves both StatusReg and ConfigurationReg unchanged. Alongside these, the existing round trips with a one-byte buffer such as 0x03 or 0x0C should still verify and read back exactly as before.

@@ -5,7 +5,8 @@
  * handles one lock bit of the security register, compared through a mask. AlgoMx25StatusAndConfig
  * writes the status and configuration bytes in one command, compares them whole on read-back, and
  * checks them in Validate against masks from the settings and against bits given as already
- * programmed. Any other job operation does nothing.
+ * programmed. Any other job operation does nothing. A register read that reports success but
+ * returns no data fails as an aborted read, like a read whose result reports failure.
  */
 namespace AlgoMcxMx25
 {
@@ -162,24 +163,11 @@
                 // Reads one byte and maps its lock bit onto SecurityReg, so the configurable value
                 // shows the device state after an engineer read.
                 case JobOperation.EngineerRead:
-                    var readParms = new SQspiCommandParameters(
-                     "Read Security Register",
-                     _readSecRegisterCommand,
-                     1,
-                     0,
-                     1,
-                     0,
-                     0,
-                     0);
-
-                    byte[] dataReadSecRegister;
-                    if (_api.ReadDataFifo(readParms, 0x0, 1, 1, out dataReadSecRegister).Fail)
-                        throw new ViperException(ErrorCodes.OperationAborted, "Fail to Read Security Register");
-                    Logger.Info(_api.CreateStringFromBuffer("Read - Security Register: ", dataReadSecRegister));
+                    var securityRegister = ReadSecurityRegister("Read - Security Register: ");
 
                     // With a device byte of 0x03, 0x03 & 0x02 equals the mask, so SecurityReg
                     // becomes LdsoLockedDown0X02; with 0x01 it becomes LdsoNotLockdown0X00.
-                    SecurityReg = ((dataReadSecRegister[0] & _securityRegMask) == _securityRegMask)
+                    SecurityReg = ((securityRegister & _securityRegMask) == _securityRegMask)
                         ? SfValueSecurity.LdsoLockedDown0X02
                         : SfValueSecurity.LdsoNotLockdown0X00;
                     break;
@@ -192,7 +180,23 @@
         /// </summary>
         private void VerifySecurityRegister()
         {
-
+            var securityRegister = ReadSecurityRegister("Security Register value from device: ");
+
+            // Expected LdsoLockedDown0X02 against a device byte of 0x03 gives 2 == 2 and passes;
+            // against 0x01 it gives 2 != 0 and throws, although the message prints the full bytes.
+            if (((byte)SecurityReg & _securityRegMask) != (securityRegister & _securityRegMask))
+            {
+                throw new ViperException(ErrorCodes.OperationNotSupported,
+                    $"Fail to Verify Security Register - Bit:[7-0] - Expected:0x{(byte)SecurityReg:X2} - Actual:0x{securityRegister:X2} ");
+            }
+        }
+
+        /// <summary>
+        /// Reads the security register and returns its first byte. A read that reports success but
+        /// returns no data throws OperationAborted like a failed read, before anything is logged.
+        /// </summary>
+        private byte ReadSecurityRegister(string logPrefix)
+        {
             var readParms = new SQspiCommandParameters(
                  "Read Security Register",
                  _readSecRegisterCommand,
@@ -207,15 +211,11 @@
             if (_api.ReadDataFifo(readParms, 0x0, 1, 1, out dataReadSecRegister).Fail)
                 throw new ViperException(ErrorCodes.OperationAborted, "Fail to Read Security Register");
 
-            Logger.Info(_api.CreateStringFromBuffer("Security Register value from device: ", dataReadSecRegister));
-
-            // Expected LdsoLockedDown0X02 against a device byte of 0x03 gives 2 == 2 and passes;
-            // against 0x01 it gives 2 != 0 and throws, although the message prints the full bytes.
-            if (((byte)SecurityReg & _securityRegMask) != (dataReadSecRegister[0] & _securityRegMask))
-            {
-                throw new ViperException(ErrorCodes.OperationNotSupported,
-                    $"Fail to Verify Security Register - Bit:[7-0] - Expected:0x{(byte)SecurityReg:X2} - Actual:0x{dataReadSecRegister[0]:X2} ");
-            }
+            if (dataReadSecRegister == null || dataReadSecRegister.Length == 0)
+                throw new ViperException(ErrorCodes.OperationAborted, "Fail to Read Security Register - No data returned");
+
+            Logger.Info(_api.CreateStringFromBuffer(logPrefix, dataReadSecRegister));
+            return dataReadSecRegister[0];
         }
 
 
@@ -386,40 +386,11 @@
                 // and then configuration.
                 case JobOperation.EngineerRead:
 
-                    command = new SQspiCommandParameters(
-                      "Read Status Register",
-                      0x05,
-                      1,
-                      0,
-                      1,
-                      0,
-                      0,
-                      0);
-
-                    byte[] dataReadStatus;
-                    if (_api.ReadDataFifo(command, 0x0, 1, 1, out dataReadStatus).Fail)
-                        throw new ViperException(ErrorCodes.OperationAborted, "Fail to Read Status Register");
-                    Logger.Info(_api.CreateStringFromBuffer("Read - Status Register: ", dataReadStatus));
-                    // Only the first byte of the read buffer is used, here and in the other
-                    // register reads.
-                    StatusReg = dataReadStatus[0];
-
-
-                    command = new SQspiCommandParameters(
-                    "Read Configuration Register",
-                    0x15,
-                    1,
-                    0,
-                    1,
-                    0,
-                    0,
-                    0);
-
-                    byte[] dataRead;
-                    if (_api.ReadDataFifo(command, 0x0, 1, 1, out dataRead).Fail)
-                        throw new ViperException(ErrorCodes.OperationAborted, "Fail to Read Configuration Register");
-                    Logger.Info(_api.CreateStringFromBuffer("Read - Configuration Register: ", dataRead));
-                    ConfigurationReg = dataRead[0];
+                    // Only the first byte of each read is used; a read that returns no data throws
+                    // before the property for that register changes.
+                    StatusReg = ReadRegister(0x05, "Status Register", "Read - Status Register: ");
+
+                    ConfigurationReg = ReadRegister(0x15, "Configuration Register", "Read - Configuration Register: ");
                     break;
             }
         }
@@ -431,32 +402,34 @@
         private void VerifyRegister()
         {
 
+            var deviceStatus = ReadRegister(0x05, "Status Register", "Status Register value from device: ");
+
+            if (StatusReg != deviceStatus)
+            {
+                throw new ViperException(ErrorCodes.OperationNotSupported,
+                    $"Status Register - Bit:[7-0] - Expected:0x{StatusReg:X2} - Actual:0x{deviceStatus:X2} ");
+            }
+
+
+            var deviceConfiguration = ReadRegister(0x15, "Configuration Register", "Configuration Register value from device: ");
+
+            if (ConfigurationReg != deviceConfiguration)
+            {
+                throw new ViperException(ErrorCodes.OperationNotSupported,
+                    $"Configuration Register - Bit:[7-0] - Expected:0x{ConfigurationReg:X2} - Actual:0x{deviceConfiguration:X2} ");
+            }
+        }
+
+        /// <summary>
+        /// Reads one register with the given opcode and returns its first byte. A read that reports
+        /// success but returns no data throws OperationAborted like a failed read, before anything
+        /// is logged.
+        /// </summary>
+        private byte ReadRegister(byte opcode, string registerName, string logPrefix)
+        {
             var command = new SQspiCommandParameters(
-                    "Read Status Register",
-                    0x05,
-                    1,
-                    0,
-                    1,
-                    0,
-                    0,
-                    0);
-
-            byte[] dataReadStatus;
-            if (_api.ReadDataFifo(command, 0x0, 1, 1, out dataReadStatus).Fail)
-                throw new ViperException(ErrorCodes.OperationAborted, "Fail to Read Status Register");
-            
-            Logger.Info(_api.CreateStringFromBuffer("Status Register value from device: ", dataReadStatus));
-
-            if (StatusReg != dataReadStatus[0])
-            {
-                throw new ViperException(ErrorCodes.OperationNotSupported,
-                    $"Status Register - Bit:[7-0] - Expected:0x{StatusReg:X2} - Actual:0x{dataReadStatus[0]:X2} ");
-            }
-
-
-            command = new SQspiCommandParameters(
-                  "Read Configuration Register",
-                  0x15,
+                  $"Read {registerName}",
+                  opcode,
                   1,
                   0,
                   1,
@@ -466,15 +439,13 @@
 
             byte[] dataRead;
             if (_api.ReadDataFifo(command, 0x0, 1, 1, out dataRead).Fail)
-                throw new ViperException(ErrorCodes.OperationAborted, "Fail to Read Configuration Register");
-            
-            Logger.Info(_api.CreateStringFromBuffer("Configuration Register value from device: ", dataRead));
-
-            if (ConfigurationReg != dataRead[0])
-            {
-                throw new ViperException(ErrorCodes.OperationNotSupported,
-                    $"Configuration Register - Bit:[7-0] - Expected:0x{ConfigurationReg:X2} - Actual:0x{dataRead[0]:X2} ");
-            }
+                throw new ViperException(ErrorCodes.OperationAborted, $"Fail to Read {registerName}");
+
+            if (dataRead == null || dataRead.Length == 0)
+                throw new ViperException(ErrorCodes.OperationAborted, $"Fail to Read {registerName} - No data returned");
+
+            Logger.Info(_api.CreateStringFromBuffer(logPrefix, dataRead));
+            return dataRead[0];
         }
 
 
